The baby customer editor forgets what it first showed. Pressing cancel throws away whatever the user typed, with no warning. Pressing save in edit mode always sends a full update, even when nothing was touched, and every update resets is_builded to false. Opening a customer and saving it unchanged therefore marks the app as needing a rebuild and reports the customer as modified.

The editor should remember the values it loaded. Cancel should ask before dropping changes and say which fields changed. An unchanged edit should close without writing anything.

Today the editor has no memory of its starting state. The Loaded handler picks create or edit mode and sets the DataContext to a new ACustomer. From then on, neither save_Click nor cancel_Click compares the form with that starting point. cancel_Click calls wpfHelper.CloseOwnerForm() straight away. save_Click validates, builds a fresh MCustomer from the text boxes and, in edit mode, always calls CustomerGetByID and then CustomerUpdateByID.

That unconditional update costs more than a round trip. The record is built with is_builded = false every time. Opening a finished customer just to look at it and pressing save therefore marks it as not built. The success path also closes the owner with true, so callers that refresh on that result reload as if something changed. Cancel has the opposite problem: a half-edited form with several typed fields is lost on one click.

The fix starts with a snapshot of the form as the user first sees it. The snapshot cannot be taken inside the Loaded handler right after setting the DataContext. The text boxes are filled through bindings, which WPF evaluates at dispatcher priority after the handler returns. So I schedule the capture with this.Dispatcher.BeginInvoke at DispatcherPriority.ContextIdle, which runs once binding and layout have settled. That needs a using for System.Windows.Threading, and the list of changed labels needs System.Collections.Generic.

I considered building the snapshot from the ACustomer placed in the DataContext instead of from the boxes. It would avoid the dispatcher step, but it compares the wrong things. Save reads the text boxes, not that object, and the birthday shows how they can differ: it is converted with ToString, and a null one becomes an empty string. Reading the boxes in both places compares exactly what save would send. I also rejected keeping a copy of mCustomer and comparing model fields. The sex field shows why: a null baby_sex is shown as a checked boy box, so the model and the form disagree from the very start.

The snapshot lives in a private string array, _loadedValues, which stays null until the deferred capture runs. A static array of labels sits beside it in the same order. The labels reuse the Chinese field names CheckCustomer already passes to the validator, such as 家长姓名 and 宝贝生日. It adds the three the validator never names: the customer number, the parent QQ and the sex. One helper, _ReadFormValues, reads the ten values in that order. A second, _ChangedFieldLabels, compares them with the snapshot using ordinal string equality and returns the labels that differ. It returns an empty list when nothing differs or when no snapshot exists yet.

The sex needs its own rule. Save turns the radio pair into 男 when sex_boy is checked and 女 otherwise. If the snapshot used the same rule, an unknown stored value would look like 女 both before and after, even though an update would overwrite it. Instead the snapshot reads the sex as three states: 男, 女, or an empty string when neither box is checked. Changing only the sex is always detected. An untouched form with an unknown stored sex counts as unchanged, and the stored value now survives because nothing is sent.

In save_Click the new check comes before validation. It applies only in edit mode, only when _loadedValues is not null, and only when _ChangedFieldLabels is empty. In that case the form shows 客户信息未修改 and closes through CloseOwnerForm() with no argument, the same way cancel closes. It returns before any ShopDAL call. I put it ahead of CheckCustomer on purpose. A stored record that no longer passes today's rules, such as an old mobile number, should not block simply closing a form nobody edited. Nothing is written in that case, so there is nothing to validate.

The null check on _loadedValues matters for safety. If the user clicks save before the idle callback runs, the empty list must not be read as "nothing changed". Without a snapshot the save proceeds exactly as it does today. Create mode never takes the shortcut. Even an untouched create form holds a freshly generated customer number and should create the record, or fail validation, as it does now.

cancel_Click asks _ChangedFieldLabels for the list. If it holds anything, cancel shows a MessageBox with Yes and No buttons, a question icon and No as the default. The message lists the changed labels joined with 、, and the caption is the control's Title. Any answer other than Yes returns and leaves the form and its input as they are. With no changes, or no snapshot yet, cancel closes immediately as it does now. I use MessageBox from System.Windows because wpfHelper.ShowMessage, as this file uses it, only informs and returns no answer.

Create mode works the same way for cancel. The snapshot includes the customer number that CustomerGenerateNo placed in the box. A freshly opened create form therefore reports no changes, and cancel closes without asking. Once the parent's name is typed, cancel names 家长姓名.

Two examples. First, in edit mode with a loaded customer, the user clicks save without touching anything. Today that fetches the record, sends an update with is_builded false, shows 客户信息修改成功 and closes with true. Afterwards it shows 客户信息未修改, closes without true, and makes no ShopDAL call at all. Second, the user changes the baby's name and the app title, then clicks cancel. Today the form closes and both edits are gone. Afterwards the user sees 以下信息已修改：宝贝姓名、应用标题。 followed by a line asking whether to discard and close, and answering No keeps the edits.

Callers will notice one difference. The single-customer view constructs this editor with an existing customer and probably reloads when the owner form closes with true. An unchanged save no longer triggers that reload, which is correct because nothing was written. The list view's create path is unaffected. The constructor signature, the public properties and the messages of every existing path stay as they are.

One comment needs mending. The note in _InitEdit says save would store the girl value when both sex boxes are unchecked. That is still true for saves that send an update, but no longer for saves with nothing changed, so the comment should say so. A deeper problem is out of scope here: a missing sex still shows as boy, and saving after an unrelated edit will write 男 for it.

Tests should pin down several cases. An unchanged edit save makes no ShopDAL calls and closes without true. Changing only the sex counts as a change. A save made before the snapshot exists still sends the update. Cancel with changes lists the labels in form order and stays open on No. Cancel on a fresh create form closes without prompting.

@@ -11,8 +11,10 @@
 using PelraVio.WPFControls._Lib.Validate;
 using PelraVio.WPFControls._Lib.WPFCommon;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace PelraVio.MovieBuilder.Customers.Editors {
     /// <summary>
@@ -27,6 +29,21 @@
         public MCustomer mCustomer { get; set; }
 
         /// <summary>
+        /// The form values as they stood once the bindings had filled the boxes after Loaded, in
+        /// the order of _fieldLabels; null until then. Save and cancel compare against this to
+        /// find what the user changed.
+        /// </summary>
+        private string[] _loadedValues;
+
+        /// <summary>
+        /// Labels for the values returned by _ReadFormValues, in the same order.
+        /// </summary>
+        private static readonly string[] _fieldLabels = new string[] {
+            "客户编号", "家长姓名", "家长手机", "家长邮箱", "家长QQ",
+            "宝贝姓名", "宝贝生日", "宝贝性别", "应用名称", "应用标题"
+        };
+
+        /// <summary>
         /// Passing null, or a customer whose _id is empty, gives create mode once the control
         /// loads; CustomerId can still be changed through its property before Loaded fires.
         /// </summary>
@@ -51,6 +68,11 @@
                 this.EditMode = PopMode.Edit;
                 _InitEdit();
             }
+            // The text boxes are filled through bindings, which run after this handler, so the
+            // starting values are taken once the dispatcher has finished binding.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() => {
+                _loadedValues = _ReadFormValues();
+            }));
         }
 
         public PopMode EditMode { get; set; }
@@ -72,8 +94,8 @@
                 app_title = mCustomer.app_title
             };
             // A missing sex defaults to boy. Any value other than the two handled ones leaves both
-            // boxes unchecked, and save would then store the girl value because sex_boy is not
-            // checked.
+            // boxes unchecked; a save that sends an update would then store the girl value because
+            // sex_boy is not checked, while a save with nothing changed sends nothing.
             if (mCustomer.baby_sex == null) {
                 sex_boy.IsChecked = true;
             } else {
@@ -93,7 +115,57 @@
                 };
         }
 
+        /// <summary>
+        /// Reads the form in the order of _fieldLabels. The sex is read as 男, 女 or an empty
+        /// string when neither box is checked, so a change of sex is always seen.
+        /// </summary>
+        private string[] _ReadFormValues() {
+            string sex = "";
+            if (sex_boy.IsChecked == true) {
+                sex = "男";
+            } else if (sex_girl.IsChecked == true) {
+                sex = "女";
+            }
+            return new string[] {
+                tbCustomerNo.Text,
+                tbParentName.Text,
+                tbParentMobile.Text,
+                tbParentEmail.Text,
+                tbParentQQ.Text,
+                tbBabyName.Text,
+                tbBabyBirthday.Text,
+                sex,
+                tbAPPName.Text,
+                tbAPPTitle.Text
+            };
+        }
+
+        /// <summary>
+        /// Names the fields whose value differs from what the form showed after loading, in form
+        /// order. Empty when nothing changed or when the starting values were not taken yet.
+        /// </summary>
+        private List<string> _ChangedFieldLabels() {
+            List<string> changed = new List<string>();
+            if (_loadedValues == null) {
+                return changed;
+            }
+            string[] current = _ReadFormValues();
+            for (int i = 0; i < current.Length; i++) {
+                if (!string.Equals(current[i], _loadedValues[i], StringComparison.Ordinal)) {
+                    changed.Add(_fieldLabels[i]);
+                }
+            }
+            return changed;
+        }
+
         private void save_Click(object sender, RoutedEventArgs e) {
+            // In edit mode a save with nothing changed sends no update, so the stored record keeps
+            // its is_builded flag; the form closes without the true argument, as cancel does.
+            if (EditMode == PopMode.Edit && _loadedValues != null && _ChangedFieldLabels().Count == 0) {
+                wpfHelper.ShowMessage("客户信息未修改");
+                wpfHelper.CloseOwnerForm();
+                return;
+            }
             String result = CheckCustomer();
             if (!string.IsNullOrEmpty(result)) {
                 PelraVio.SDK.SoftEnv.Logger.Warn("客户信息输入验证失败,提示信息：" + result + ".");
@@ -181,6 +253,17 @@
         }
 
         private void cancel_Click(object sender, RoutedEventArgs e) {
+            // Leaving with changes asks first and names the changed fields; any answer but yes
+            // keeps the form open with the input intact.
+            List<string> changed = _ChangedFieldLabels();
+            if (changed.Count > 0) {
+                MessageBoxResult answer = MessageBox.Show(
+                    "以下信息已修改：" + string.Join("、", changed) + "。\n确定放弃修改并关闭吗？",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes) {
+                    return;
+                }
+            }
             wpfHelper.CloseOwnerForm();
         }
     }
